The tournament list shows every tournament ever entered, sorted only by number. When the database holds many seasons, finding the one to edit, delete or make current means scrolling the whole grid. Add a search box under the form that narrows the grid, as the user types, to tournaments whose number or name contains the text. It should also have a way to clear it again. The narrowing must not leave a hidden tournament selected for edit or delete. It must still hold after the list reloads, and it must be unavailable while a tournament is being added or edited.

Right now `refreshTouDGV` loads `Select * from T_Tournament order by GameNo` into `DSTou` and binds `dgv_Tou` straight to `DSTou.Tables[0]`. Nothing narrows the rows. The user's only way to pick a tournament is to scroll until the row is visible and click it. That click lets `dgv_Tou_CellEnter` copy GameNo, TGameName, TGamePlace and TGender into the boxes and set `strSelGameNo`. Every action on the form (edit, delete, set current) works on `strSelGameNo`, so the grid is the only selector. A long list makes it slow.

I want a search box below the group box. The grid should shrink to rows whose GameNo or TGameName contains the typed text. A clear button should empty it. The grid is bound to a DataTable, and that binding goes through the table's `DefaultView`, so setting `DSTou.Tables[0].DefaultView.RowFilter` is enough to hide rows. The alternative would be to build a new SQL query with a WHERE clause and run it against the database on every keystroke. That means a round trip per character and a second query text to keep in step with the one in `refreshTouDGV`. The data is already in memory, so filtering the view is the simpler choice. It also leaves the SQL and the column bindings exactly as they are.

The filter lives on the view of one particular table. `refreshTouDGV` replaces `DSTou` with a fresh DataSet on every reload, after an add, edit, delete or set-current. The new table's view starts with no RowFilter. If the filter were applied only from the text box's TextChanged handler, then every time the user saved an edit the grid would suddenly show everything again while the box still held text. So `refreshTouDGV` has to reapply the filter after binding. I put the filtering in one method, `applyTouFilter`, and call it from both the refresh and the TextChanged handler.

The more important part is keeping `strSelGameNo` honest. If the user selects tournament A and then types text that A does not match, A disappears from the grid. Nothing updates `strSelGameNo` unless a CellEnter happens. If the filter leaves zero rows, no cell can be entered at all, so `strSelGameNo` keeps pointing at A. Edit and Delete would then act on a tournament the user can no longer see. So after setting the filter, `applyTouFilter` handles three cases. With zero rows, it clears `strSelGameNo`, just as the old tail of `refreshTouDGV` did when the table was empty. With rows but no current cell, it sets `CurrentCell` to the first cell, which raises CellEnter. Otherwise it calls `dgv_Tou_CellEnter` directly, so the boxes and `strSelGameNo` follow whatever row is current now. Calling the handler with a null event argument is already done by `bt_TouCancal_Click`, and the handler never reads its argument, so that is safe.

Because `applyTouFilter` already contains the zero-row check, the old `if (dgv_Tou.Rows.Count == 0) strSelGameNo = "";` at the end of `refreshTouDGV` is replaced by the call to it. With an empty search box the filter is the empty string, and the zero-row outcome is the same as before. One difference: a refresh that leaves rows now also resyncs through the CellEnter handler. The rebinding probably raises CellEnter on the first row already, so this mostly repeats what already happens. After a delete, `strSelGameNo` then follows whichever row becomes current rather than staying empty. The grid does show that row as selected, so this matches what the user sees.

A RowFilter is an expression string, so the search text cannot be pasted in raw. A single quote would end the literal and make the expression throw. In a LIKE pattern, `*` and `%` are wildcards, and `[` and `]` are the escape brackets themselves. `escapeTouFilter` doubles single quotes and wraps each of those four characters in brackets, which is how DataColumn expressions escape them. The pattern is `'%' + text + '%'`, with the wildcard only at the ends, which is where the expression syntax allows wildcards. The text is trimmed first, so trailing spaces do not hide everything. A box holding only spaces counts as no filter.

The expression is `GameNo LIKE '%x%' OR TGameName LIKE '%x%'`. GameNo is checked as alphanumeric on input and compared with text parameters, so it is almost certainly a text column, and LIKE is valid on it. DataTable comparisons are case-insensitive by default, so the match is probably case-insensitive too. That suits tournament codes.

For example, take two rows: GameNo CBA2023 named 全国联赛, and WCBA2024 named 女子联赛. Today the grid always shows both, and whichever row was clicked stays in `strSelGameNo`. With the new lines, typing 联赛 keeps both rows. Typing wcba leaves only WCBA2024, and the CellEnter resync makes it the selection. Typing XYZ leaves no rows, so `strSelGameNo` becomes "" and Edit and Delete answer 请选择大赛 instead of acting on a hidden tournament. Typing a lone `'` used to be impossible to search for. Now it becomes `''` in the expression and simply matches the tournaments whose number or name contains a quote rather than throwing.

The search box must not be usable while adding or editing. Changing the filter moves the current cell, and `dgv_Tou_CellEnter` resets `strTouAct` to "show" and overwrites the boxes without checking the current action. Typing in the search box during an edit would silently throw away what the user had typed into the tournament fields. `chgTouEnt` is the single place that decides what is enabled in each state, so at its end I enable `tb_TouFilter` and `bt_TouFilterClear` only when `strTouAct == "show"`. The same rule applies in all three branches, so one statement after the if-chain is clearer than repeating it three times.

The clear button just sets the search text to "" and puts focus back in the box. TextChanged then reapplies the empty filter, so there is no second code path. If the box is already empty, nothing fires, and nothing needs to.

In the designer part I add `label5` (查找), `tb_TouFilter` and `bt_TouFilterClear` as form-level controls under the group box, which ends at y = 352. They sit in a row around y = 365. The client height grows from 364 to 396 to fit them, and nothing existing moves. `tb_TouFilter.MaxLength` is 50, the same as the name box. The label is AutoSize at form level, so, as designer code does for such labels, the form now ends with `PerformLayout()` after `ResumeLayout(false)`. Field declarations and `new` lines follow the existing order. The TextChanged and Click handlers are wired where the other handlers are.

No existing member is renamed. The main window still constructs the form with `new F_Tou()`, and the tests reach it through the same button. The INSERT, UPDATE and DELETE statements, the validation messages and the set-current logic are untouched. The filter is also kept after a save. A newly added tournament that does not match the current text will not appear until the text is cleared. That follows from the filter persisting, and it is the lesser surprise compared with the filter silently dropping.

A test should pin down several things. Typing part of a name leaves only matching rows. Typing text that matches nothing makes Edit report 请选择大赛 rather than opening the previously selected tournament. The filter survives the refresh after setting a tournament current. The search box is disabled after pressing 添加 and enabled again after 取消. Text containing `'`, `%` or `[` does not throw.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Text;
 
 
 namespace SELRELIN
@@ -33,6 +34,9 @@
         private Button bt_TouCancal;
         private Button bt_TouOK;
         private Button bt_TouSetCur;
+        private Label label5;
+        private TextBox tb_TouFilter;
+        private Button bt_TouFilterClear;
 
         #region class主体
         MyMeans mm = new MyMeans();
@@ -67,10 +71,63 @@
             dgv_Tou.Columns["cl_TouTGamePlace"].DataPropertyName = "TGamePlace";
             dgv_Tou.Columns["cl_TouTGender"].DataPropertyName = "TGender";
             dgv_Tou.Columns["cl_TouTIsCurrent"].DataPropertyName = "TIsCurrent";
+            // A new table starts unfiltered, so the search text is applied again.
+            applyTouFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to tournaments whose GameNo or TGameName contains the search text,
+        /// then brings strSelGameNo and the boxes into line with the rows that are left.
+        /// </summary>
+        private void applyTouFilter()
+        {
+            string strKey = tb_TouFilter.Text.Trim();
+            if (strKey == "")
+            {
+                DSTou.Tables[0].DefaultView.RowFilter = "";
+            }
+            else
+            {
+                string strLike = escapeTouFilter(strKey);
+                DSTou.Tables[0].DefaultView.RowFilter = "GameNo LIKE '%" + strLike + "%' OR TGameName LIKE '%" + strLike + "%'";
+            }
             if (dgv_Tou.Rows.Count == 0)
             {
+                // A tournament hidden by the filter must not stay the target of edit or delete.
                 strSelGameNo = "";
             }
+            else if (dgv_Tou.CurrentCell == null)
+            {
+                dgv_Tou.CurrentCell = dgv_Tou[0, 0];
+            }
+            else
+            {
+                dgv_Tou_CellEnter(dgv_Tou, null);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the search text for a RowFilter LIKE pattern: ' is doubled, wildcards and brackets are bracketed.
+        /// </summary>
+        private string escapeTouFilter(string strKey)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strKey)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         #endregion 刷新表格
 
@@ -120,6 +177,9 @@
                 bt_TouCancal.Enabled = true;
                 bt_TouOK.Enabled = true;
             }
+            // Filtering moves the current row, which would throw away an add or edit in progress.
+            tb_TouFilter.Enabled = strTouAct == "show";
+            bt_TouFilterClear.Enabled = strTouAct == "show";
         }
         #endregion class主体
 
@@ -286,6 +346,17 @@
             {
                 MessageBox.Show("请选择大赛");
             }
+        }
+
+        private void tb_TouFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyTouFilter();
+        }
+
+        private void bt_TouFilterClear_Click(object sender, EventArgs e)
+        {
+            tb_TouFilter.Text = "";
+            tb_TouFilter.Focus();
         }
         #endregion
 
@@ -322,6 +393,9 @@
             this.bt_TouCancal = new System.Windows.Forms.Button();
             this.bt_TouOK = new System.Windows.Forms.Button();
             this.bt_TouSetCur = new System.Windows.Forms.Button();
+            this.label5 = new System.Windows.Forms.Label();
+            this.tb_TouFilter = new System.Windows.Forms.TextBox();
+            this.bt_TouFilterClear = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Tou)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -537,19 +611,51 @@
             this.bt_TouSetCur.UseVisualStyleBackColor = true;
             this.bt_TouSetCur.Click += new System.EventHandler(this.bt_TouSetCur_Click);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 369);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(29, 12);
+            this.label5.TabIndex = 2;
+            this.label5.Text = "查找";
+            // 
+            // tb_TouFilter
+            // 
+            this.tb_TouFilter.Location = new System.Drawing.Point(47, 365);
+            this.tb_TouFilter.MaxLength = 50;
+            this.tb_TouFilter.Name = "tb_TouFilter";
+            this.tb_TouFilter.Size = new System.Drawing.Size(200, 21);
+            this.tb_TouFilter.TabIndex = 3;
+            this.tb_TouFilter.TextChanged += new System.EventHandler(this.tb_TouFilter_TextChanged);
+            // 
+            // bt_TouFilterClear
+            // 
+            this.bt_TouFilterClear.Location = new System.Drawing.Point(253, 364);
+            this.bt_TouFilterClear.Name = "bt_TouFilterClear";
+            this.bt_TouFilterClear.Size = new System.Drawing.Size(75, 23);
+            this.bt_TouFilterClear.TabIndex = 4;
+            this.bt_TouFilterClear.Text = "清除";
+            this.bt_TouFilterClear.UseVisualStyleBackColor = true;
+            this.bt_TouFilterClear.Click += new System.EventHandler(this.bt_TouFilterClear_Click);
+            // 
             // F_Tou
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(624, 364);
+            this.ClientSize = new System.Drawing.Size(624, 396);
             this.Controls.Add(this.dgv_Tou);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.tb_TouFilter);
+            this.Controls.Add(this.bt_TouFilterClear);
             this.Name = "F_Tou";
             this.Text = "大赛设置";
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Tou)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
